When a challenge runs out, the countdown labels are given a negative time for about a second before the ended event goes out. A countdown that begins below zero raises the event but leaves old text on the labels. Players should never see less than zero. The labels should rest at zero, and the event should follow as soon as time is past zero, about a second sooner than today.

The loop tests `remaining >= 0` only at the top, but `remaining` is recomputed inside the body. The pass that first finds a negative value therefore still runs to the end: it formats that value with `ChallengeHelper.exchangeRemainingTime`, writes it to both labels and waits another second before the condition is checked again. Only then does `Ended` fire. How the helper renders a negative number still has to be checked, but no rendering of it makes sense to a player.

Take a countdown of 90 seconds. At about 90 seconds elapsed the remainder is 0 and the labels show zero. At about 91 it is -1, which goes to the labels, and `Ended` arrives at about 92. With the new lines the pass at 91 leaves the loop before touching the labels, they are set to zero, and `Ended` fires right there. A long stall makes it worse: if the next pass comes at 300.4 seconds elapsed, the present code displays the equivalent of -210 and waits again, while the new code goes straight to zero and `Ended`. The other odd input is a start value already below zero, say -5. The body never runs, so `Ended` fires at once, but the labels keep whatever they held. Writing zero after the loop covers that case as well.

I considered only clamping the value handed to the formatter. That hides the negative number but keeps the pointless extra second, and it does nothing for a negative start, because the clamp would sit in a body that is skipped. Firing `Ended` the moment the remainder equals 0 is also tempting, but zero here can mean less than one whole second is left, since the server's milliseconds are dropped from the start value. Keeping zero on display for its own second and ending on the first negative remainder is more honest, so the loop condition stays as it is and the body gains an early exit.

The labels now have to be written from two spots, so the formatting and the two label checks move into a small private method. The checks stay the same: a missing or inactive label is still skipped. The exit sits ahead of the warnings, which is harmless for the five-minute one because it already requires `remaining > 0`. The comment above the loop describes the negative value being displayed, so it has to change too. Listeners will notice that `Ended` comes about a second earlier after a normal run; `ChallengeScene` only calls `startCountDown()`, and that call is unaffected.

A test should pin down that a short countdown leaves the label with the text for zero when `Ended` is raised, and that no negative value is ever written to it. A second case should start below zero with old text on an active label and expect the zero text plus a single `Ended`.

@@ -74,8 +74,8 @@
 		float startTime = Time.realtimeSinceStartup;
         long remaining = seconds;
         
-		// The loop exits only after a pass computes a negative remainder. That value is displayed,
-		// and Ended fires about a second after the display reaches zero.
+		// Zero stays on display for its own second. The first negative remainder ends the loop
+		// without being displayed, so Ended fires about a second after the display reaches zero.
 		while (remaining >= 0)
         {
 			float now = Time.realtimeSinceStartup;
@@ -84,6 +84,11 @@
             // cause no drift. For example, 125 s with 5.7 s elapsed gives 120, which fires
             // Remain2, and also fires Remain5 if it has not fired yet.
             remaining = seconds - (long)elapsedTime;
+            if (remaining < 0)
+            {
+                break;
+            }
+
             // The remaining > 0 test stops the warnings at zero. A countdown that starts under 300
             // s fires Remain5 on its first pass.
             if (!calledEvent5Mins && remaining > 0 && remaining <= 300)
@@ -98,19 +103,27 @@
                 calledEvent2Mins = true;
             }
 
-            string remainTimeString = ChallengeHelper.exchangeRemainingTime(remaining);
-            if (textCountDown != null && textCountDown.gameObject.activeInHierarchy)
-            {
-                textCountDown.text = remainTimeString;
-            }
-
-            if (textCountDown2 != null && textCountDown2.gameObject.activeInHierarchy)
-            {
-                textCountDown2.text = remainTimeString;
-            }
+            showRemainingTime(remaining);
 
 			yield return delay;
 		}
+
+        // Covers a late pass that jumped over zero and a countdown that started below zero.
+        showRemainingTime(0);
         EventManager.TriggerEvent(new ChallengeEndingEvent(ChallengeEndingEventType.Ended));
 	}
+
+    private void showRemainingTime(long seconds)
+    {
+        string remainTimeString = ChallengeHelper.exchangeRemainingTime(seconds);
+        if (textCountDown != null && textCountDown.gameObject.activeInHierarchy)
+        {
+            textCountDown.text = remainTimeString;
+        }
+
+        if (textCountDown2 != null && textCountDown2.gameObject.activeInHierarchy)
+        {
+            textCountDown2.text = remainTimeString;
+        }
+    }
 }
